An effect with a dispose time can only end one way today: the whole object is destroyed. An owner that wants to show a short effect in the same place several times has to build, position and scale a new one each time, and nothing tells it when the old one ended. Let an owner choose that a timed effect only clears what it shows and gives its resource back, so the same object can play again, including with the same url. Owners should also be able to be notified when the time runs out, in either case. Effects that don't ask for this must behave as they do now.

The dispose time has a single outcome today. Once the asset is in place and callBack has run, loadBodyComplete checks disposeTime against -1 and, for any other value, uses Invoke to schedule dispose. That method is one line, Destroy(gameObject), so the position, the scale and every reference an owner holds go away together with the visible content. There is also no signal at that moment: callBack fires when loading finishes, not when the effect ends.

That suits fire-and-forget effects, and callers such as ThingProxy, which sets disposeTime to 3, should keep it. It is awkward for an owner that places and scales an effect and wants to show it again later. What expires is really the content, while the object around it is a reusable holder whose url setter already knows how to load something into it.

So I want a public switch, keepOnDispose, defaulting to false, and a second VoidCallback, disposeCallBack, that runs when the time is up. The alternative hinted at by the existing field is another magic value of disposeTime next to -1, but that number already carries the duration, and what happens at the end is a separate question from when. A separate boolean leaves every existing value of disposeTime with its present meaning, and an owner that sets neither new field sees no difference.

Merely destroying the content would not be enough for a replay. The setter only acts when _url differs from the assigned value, so if _url kept its old string, assigning the same effect again would silently do nothing. The ended state therefore has to include _url being null. Since that is also how the field starts out, the next assignment takes the ordinary path: the branch that removes the previous resource is skipped, and LoadSceneUnity3d is asked for the asset.

Resetting _url means the resource must be handed back first, because afterwards nobody remembers which one it was. OnDestroy already returns the current url and callback to LoadManager, and I use the same two-argument RemoveResource call with loadBodyComplete for the kept object. With _url null afterwards, the setter has no previous resource to remove a second time. I take it that RemoveResource is as suitable for a living object as for a dying one, which still has to be checked in LoadManager.

The content reference needs care too. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame content would still compare as not null. Some code does test content against null, for instance the wing window, and disposeCallBack runs in exactly that frame. I set content to null straight after calling Destroy, so anyone looking at the effect from the callback sees that it is empty.

The callback comes last, after either the clearing or the Destroy call. In the kept case that lets an owner assign url from inside it and start again from a clean state. In the default case the object is still usable for the remainder of the frame, and an exception thrown by the owner cannot prevent the destruction, because that has already been requested. The callback reports only that disposeTime ran out. An owner that destroys the object early gets no call, which seems right since it already knows.

A kept object also brings a timing problem into focus. Suppose disposeTime is 3, one effect finishes loading at second 0, and another url is assigned at second 2. The countdown of the first is still pending and would fire at second 3, clearing the second effect or releasing it while it loads. With keepOnDispose set, the setter therefore cancels the pending dispose; if the second asset arrives at second 2.5, its own countdown ends at 5.5. Without the switch the old countdown stays in force and destroys the object at second 3 as it does now, because changing that default is not asked for.

As a plain example, take disposeTime 3 and url "fx/spark.unity3d". Under the present lines the object is gone three seconds after loading, and a replay needs a new one. With the switch on, the object remains at that point with content null and url null, disposeCallBack runs once, and assigning "fx/spark.unity3d" again issues a new load. When that completes, callBack runs again and a fresh three seconds begin. With disposeTime left at -1 nothing is scheduled, so neither new field has any effect.

A test should pin down the default first: the object is destroyed after disposeTime and the new callback, if set, runs once. For the kept case it should check that the object survives, that content and url are null inside the callback, that the same url can be loaded again, and that a reassignment during the countdown gives the new effect its full time. The comments that say the whole object is always destroyed become false and need rewording.

@@ -3,7 +3,10 @@
  * content child. The url setter starts the flow: it releases the previous resource and asks
  * LoadManager to load the new one with loadBodyComplete as the completion callback. On completion
  * the old content is destroyed and a fresh instance is parented at the local origin. callBack then
- * runs, and if disposeTime is set, the whole object is destroyed that many seconds later.
+ * runs, and if disposeTime is set, the effect ends that many seconds later. By default the whole
+ * object is then destroyed; with keepOnDispose only the content is destroyed, the resource is
+ * handed back and url returns to null, so the same object can play again. disposeCallBack runs
+ * when the effect has ended in either way.
  * OnDestroy hands the current url and callback back to LoadManager.
  */
 using System;
@@ -15,7 +18,16 @@
     public float disposeTime = -1;
     public GameObject content;
 
+    // When true, the end of disposeTime clears the content and the url but leaves this object in
+    // place with its location and scale. Assign url again, even the same one, to play it again.
+    public bool keepOnDispose = false;
+
+    // Runs when the asset has been loaded and placed.
     public VoidCallback callBack;
+
+    // Runs when disposeTime has run out, whether or not the object is kept. It does not run when
+    // the object is destroyed from outside before that.
+    public VoidCallback disposeCallBack;
 
     //加载
     string _url = null;
@@ -54,7 +66,7 @@
             callBack();
 
         // -1 means keep the effect alive; any other value schedules dispose, which destroys the
-        // whole GameObject and not just the content.
+        // whole GameObject, or just the content when keepOnDispose is set.
         if (disposeTime != -1)
             Invoke("dispose", disposeTime);
     }
@@ -72,6 +84,11 @@
             // twice.
             if (_url != value)  //先前加载过资源，移除之前的资源
             {
+                // A countdown still pending belongs to the previous effect. On a kept object it
+                // must not clear the one that is about to load.
+                if (keepOnDispose)
+                    CancelInvoke("dispose");
+
                 if (_url != null)
                     LoadManager.getInstance().removeResource(url);
                 _url = value;
@@ -92,7 +109,31 @@
 
     private void dispose()
     {
-        Destroy(gameObject);
+        if (keepOnDispose)
+            clearContent();
+        else
+            Destroy(gameObject);
+
+        // Comes last, so that the owner of a kept effect finds it already cleared and may assign
+        // url right here to play it again.
+        if (disposeCallBack != null)
+            disposeCallBack();
+    }
+
+    // Empties a kept effect: no content, no resource held and no url, as before the first load.
+    private void clearContent()
+    {
+        if (content != null)
+            Destroy(content);
+        // Destroy only takes effect at the end of the frame, so drop the reference now.
+        content = null;
+
+        if (_url != null)
+        {
+            LoadManager.Instance.RemoveResource(_url, loadBodyComplete);
+            // The setter ignores a url that is already set, so forget it to allow a replay.
+            _url = null;
+        }
     }
 
     private void OnDestroy()
